The bit helpers can pack a BitArray into a uint, but nothing turns a uint back into a BitArray. Code that reads a port or register as a number and wants to check it against a pattern and mask has to rebuild the bits by hand. It has to get the bit order and the width right each time, and one slip makes a comparison fail without any error. A conversion is wanted that is the exact inverse of the existing uint packing, with the caller choosing how many bits to keep. It should keep the same convention that bit 0 is the least significant bit.

Today `ToUint32` is the only bridge between a BitArray and a number. It refuses arrays longer than 32 bits, hands the array to `CopyTo` with a one-element int array, and casts the result to uint. Bit i of the array becomes bit i of the number, so bits 1,0,1 give 5. The header comment states the convention for the whole file: bit 0 is the first character of a pattern string and the least significant bit of the uint. The conversion runs in one direction only.

The other direction matters for this program. Patterns and masks are parsed with `FromString` and compared with `BitArrayMaskComparison.Equals(entry.Pattern, signalArray)`. On the output side the example program and the driver tests send patterns to hardware through `ToUint32`, cast to ushort for `GPIOSetPins`. The input side, where a pin or register value arrives as a number and has to become the `signalArray` for the comparison, probably has its own hand-written loop somewhere. It could also be routed through a string. Either way the file's own convention gets re-implemented outside the file, and a reversed order or a wrong width would make mask comparisons disagree without any exception.

I want a static `FromUint32(uint value, int length)` next to `ToUint32`. It is plain static like `FromString`, because the source is a number and not a BitArray. It builds a `BitArray` of `length` bits and sets bit i from `(value >> i) & 1u`. With value 5 and length 3 it returns 1,0,1, and `ToUint32` on that array gives 5 back. With value 5 and length 2 it returns 1,0. Bit 2 of the value is dropped.

I considered making the length optional and defaulting to 32, or trimming the result with `TrimEnd`. Both lose information the comparer depends on. `BitArrayMaskComparison.Equals` treats a masked position past the end of both arrays as a match, and past the end of only one as a mismatch. A value of 0 read from 9 pins has to become nine false bits, not an empty array. An empty array would compare differently against a pattern such as "000001000". So the caller names the width: the number of pins or the pattern length. Anyone who really wants the shortest form can still call `TrimEnd` on the result.

For values with bits set above `length`, the method could throw or drop them. I drop them. A 16-bit port value narrowed to the nine pins a pattern describes is the natural use, and throwing would force every caller to mask first. This also matches how `Take` shortens an array to a prefix. The doc comment states it plainly so nobody mistakes it for validation.

For the length itself I follow the guards already in the file. A negative length throws `ArgumentOutOfRangeException` for "length" with the same "number of elements must be positive" text that `Take` uses. A length above 32 throws as well, because a uint has nothing to offer beyond bit 31. Without that check, bits 32 and up would be computed with a shift count the runtime masks to five bits, so `value >> 32` would read bit 0 again and repeat the low bits. A length of 0 gives an empty array and touches no bits, which is harmless.

The limit of 32 now appears in two methods. I put it in one private constant, `UintBits`, at the top of the class and use it in both `ToUint32`'s length check and the new guard. The check in `ToUint32` keeps its exact comparison and message, so the example program and the driver tests get the same result and the same exception as before. Only the literal moves into a name. The constant is private, so no caller can come to depend on it.

Two comments need mending. The file header lists what the helpers do and only mentions packing into a uint, so it gains the unpacking direction. The bit-order sentence stays, since the new method follows it. The doc comment on `ToUint32` explains why it refuses more than 32 bits; I add that `FromUint32` does the reverse, so a reader of either method finds the pair. Nothing else in the file has to change. `TrimEnd`, `Take`, `SafeAnd`, `FromString` and the comparer keep their current lines.

A test should pin down the round trip both ways. `ToUint32(FromUint32(5, 3))` is 5. `FromUint32(BitArrayTools.FromString("101").ToUint32(), 3)` reads as "101" through the existing string helper in the tests. It should also cover narrowing: `FromUint32(5, 2)` reads "10". It should cover width preservation: `FromUint32(0, 4)` has length 4 and is all false, not empty. It should cover the guards: lengths of -1 and 33 throw `ArgumentOutOfRangeException`, while 0 and 32 do not. `FromUint32(uint.MaxValue, 32)` should give 32 true bits, and `ToUint32` should turn them back into `uint.MaxValue`.

A last check on the comparer path. With a mask parsed from "1010", the result of `FromUint32(5, 4)` is 1,0,1,0. Compared against the pattern from "1000", it matches at bit 0 and fails at bit 2, which is true in the first and false in the second. This is the same answer `FromString("1010")` gives today, so a value read as a number and a pattern typed as a string are judged identically.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for BitArray: trim trailing zero bits, take a prefix, AND two arrays of
- * different lengths, parse a "0"/"1" string and pack up to 32 bits into a uint. A comparer class
- * checks two arrays only at the positions set in a mask. Bit 0 is always the first string
- * character and the least significant bit of the uint.
+ * different lengths, parse a "0"/"1" string, pack up to 32 bits into a uint and unpack a uint
+ * back into a BitArray of a chosen length. A comparer class checks two arrays only at the
+ * positions set in a mask. Bit 0 is always the first string character and the least significant
+ * bit of the uint.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     public static class BitArrayTools
     {
         /// <summary>
+        /// Number of bits in a uint, the most that ToUint32 and FromUint32 handle
+        /// </summary>
+        private const int UintBits = 32;
+
+        /// <summary>
         /// Cut any unused trailing 0 bits
         /// </summary>
         public static BitArray TrimEnd(this BitArray array)
@@ -106,7 +112,7 @@
 
         /// <summary>
         /// CopyTo packs bit i into bit i of one int, so bits 1,0,1 give 5. The single int is why
-        /// more than 32 bits are refused.
+        /// more than 32 bits are refused. FromUint32 does the reverse.
         /// </summary>
         public static uint ToUint32(this BitArray array)
         {
@@ -114,7 +120,7 @@
             {
                 throw new ArgumentNullException("array");
             }
-            if (array.Length > 32)
+            if (array.Length > UintBits)
             {
                 throw new ArgumentOutOfRangeException("array", "BitArray too long");
             }
@@ -123,6 +129,31 @@
 
             array.CopyTo(oneArray, 0);
             return (uint)oneArray[0];
+        }
+
+        /// <summary>
+        /// Unpacks the low length bits of a uint into a BitArray, bit i of the value becoming bit
+        /// i of the array, so 5 with length 3 gives bits 1,0,1. Higher bits of the value are
+        /// dropped, which lets a wide register be narrowed to the pins that matter. The result
+        /// always has exactly length bits, zeros included; a length of 0 gives an empty array.
+        /// </summary>
+        public static BitArray FromUint32(uint value, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "number of elements must be positive");
+            }
+            if (length > UintBits)
+            {
+                throw new ArgumentOutOfRangeException("length", "uint has only 32 bits");
+            }
+
+            BitArray res = new BitArray(length);
+            for (int i = 0; i < length; i++)
+            {
+                res[i] = ((value >> i) & 1u) != 0;
+            }
+            return res;
         }
     }
 
